The section writes three justified paragraphs with inline bold: the coverage sentence for the diagnosis report, the legend text for the monitoring report, and the coverage sentence for the monitoring report. Each one repeats the whole recipe for building the text area, choosing the fonts, fitting the height and justifying the text. A change to how these paragraphs look must be made three times, and it is easy to miss one. Keep that recipe in a single place, so that each paragraph states only its own text, position, width and font size. The generated pages must stay exactly as they are today.

Three spots in the section build a FormattedTextArea in the same way. Each passes a starting height of 20, a FontFamily called "pipp" made from the same three Verdana fonts, and false as the last argument. Each then sets Height from GetRequiredHeight, sets the paragraph alignment to TextAlign.FullJustify and puts the result into p.Elements. What differs is small and buried in the middle of it: the text, the vertical position, the width and the font size.

The cost lies in maintenance, since the output is consistent today. The order of the steps matters: the area is created with a provisional height, and only GetRequiredHeight makes it fit the wrapped text. Only the diagnosis paragraph carries a comment saying why. Someone who changes the bold font or the alignment in one branch has no hint that two more copies exist, and the reports would drift apart without any compile error.

I want one private method on the class, writeFrase, which owns the recipe and takes the page, the text, x, y, the width and the font size. The starting height, the family, the false flag, the height fit and the justification stay inside it, because none of them varies between the three uses. The comment about the starting height moves there too, so the explanation sits beside the only code it describes. Because the callers' local variables go away, frase and frase1 no longer have to be told apart.

An alternative is to share only the FontFamily object, since that is the longest repeated expression. That would leave the height and alignment steps copied three times, and it would make several text areas use one family instance, which is not the case now. Creating the family inside the method keeps one instance per paragraph. Another option is to merge the two coverage sentences completely, but their wording, vertical offsets and font sizes differ, so a common method for them would need to know the report type. Keeping only the drawing in common is the cleaner cut.

The page is passed in explicitly instead of being looked up from the document inside the method. The present code adds to the p it already holds, and I do not want this change to depend on whether the document's current page is still that same object. x is also passed, although all three callers give document.getMargineLeft(), because it belongs next to y and leaves the method free of any knowledge of the document. The positions are still worked out by the callers, where the flags live.

Take a monitoring report with legend text and a cursor at 200. Today the legend is drawn at y 200, 510 wide, at size 6, and offsetHeigthComplexity becomes 24. The coverage sentence then goes to 200 + 20 + 24, which is 244, 500 wide, at size + 2, the 7 points that the comment above it mentions. With the new calls the same numbers arrive as arguments: 200, 510 and 6f for the first, 244, 500 and size + 2 for the second. The 510 is the detail that a careless merge would lose, which is why the width is a parameter and not a constant of the method.

For the diagnosis sentence with the cursor at 200, flagComplessita true gives y 230. With it false, the result is 222 when flagRappresentante is set and profiloIsAct is false, and 216 otherwise. The conditional expression moves unchanged into the argument, so all three outcomes hold, with width 500 and size + 1 as before. The only edge inside the recipe is a text that needs more or less than 20 points of height, and the fit to the required height still happens after construction and before the area is added to the page.

Nothing changes for callers: SezioneReport sets TestoIntroduttivo and TestoTitolo and calls writeSezione, and none of those is touched. The new method has no access modifier, so it stays private. A useful check is to render a diagnosis report and a monitoring report with legend text before and after, then compare the position, width, height, font size and alignment of each paragraph. A coverage sentence that wraps over several lines deserves a case of its own, since it pins down the height fit.

@@ -441,15 +441,8 @@
                 }
                 // Starts 30 points below the cursor after a complexity line, otherwise 22 when
                 // both the representative and expired-profile notes appear, else 16.
-                FormattedTextArea frase1 = new FormattedTextArea(labelComplexity, document.getMargineLeft(),
-                    flagComplessita ? document.getLastPos() + 30 : document.getLastPos() + (flagRappresentante && !dataThread.profiloIsAct ? 22 : 16), 500, 20
-                                                       , new FontFamily("pipp", Globals.OpenTypeFontVerdana, Globals.OpenTypeFontVerdanaB,
-                                                                        Globals.OpenTypeFontVerdanaZ, Globals.OpenTypeFontVerdanaZ), size + 1, false);
-                // The 20-point starting height is replaced with the height the wrapped text needs,
-                // so long coverage sentences are not cut off.
-                frase1.Height = frase1.GetRequiredHeight();
-                frase1.Style.Paragraph.Align = TextAlign.FullJustify;
-                p.Elements.Add(frase1);
+                writeFrase(p, labelComplexity, document.getMargineLeft(),
+                    flagComplessita ? document.getLastPos() + 30 : document.getLastPos() + (flagRappresentante && !dataThread.profiloIsAct ? 22 : 16), 500, size + 1);
             }
             else
             {
@@ -458,12 +451,7 @@
                 float offsetHeigthComplexity = 0;
                 if (!String.IsNullOrEmpty(testoLegendaRischioLaminae))
                 {
-                    FormattedTextArea frase = new FormattedTextArea(testoLegendaRischioLaminae, document.getMargineLeft(), document.getLastPos(), 510, 20
-                    , new FontFamily("pipp", Globals.OpenTypeFontVerdana, Globals.OpenTypeFontVerdanaB,
-                                     Globals.OpenTypeFontVerdanaZ, Globals.OpenTypeFontVerdanaZ), 6f, false);
-                    frase.Height = frase.GetRequiredHeight();
-                    frase.Style.Paragraph.Align = TextAlign.FullJustify;
-                    p.Elements.Add(frase);
+                    writeFrase(p, testoLegendaRischioLaminae, document.getMargineLeft(), document.getLastPos(), 510, 6f);
                     offsetHeigthComplexity = 24;
                 }
                 #region Inserisco frase riga COMPLESSITA'
@@ -499,13 +487,8 @@
                 // offset points below the cursor in a 7-point font.
                 string copertura = (myDataSet.Tables["RischioDiversificazione"].Rows[0]).Field<string>("copertura").ToString();
                 string testo = String.Format("La copertura del suo portafoglio per il calcolo degli indicatori di rischio risulta essere del <b>{0}%</b>", copertura);
-                FormattedTextArea frase1 = new FormattedTextArea(testo, document.getMargineLeft(),
-                    document.getLastPos() + 20 + offsetHeigthComplexity, 500, 20
-                                                       , new FontFamily("pipp", Globals.OpenTypeFontVerdana, Globals.OpenTypeFontVerdanaB,
-                                                                        Globals.OpenTypeFontVerdanaZ, Globals.OpenTypeFontVerdanaZ), size + 2, false);
-                frase1.Height = frase1.GetRequiredHeight();
-                frase1.Style.Paragraph.Align = TextAlign.FullJustify;
-                p.Elements.Add(frase1);
+                writeFrase(p, testo, document.getMargineLeft(),
+                    document.getLastPos() + 20 + offsetHeigthComplexity, 500, size + 2);
             }
             // The final cursor is computed from the negated current value: e.g. a cursor of 300
             // becomes 822 − 300 = 522 for tables with more than one row, or 800 − 300 = 500
@@ -522,6 +505,22 @@
         public void setTitolo(string label)
         {
             this.Titolo = label;
+        }
+
+        /// <summary>
+        /// Draws a justified paragraph on the given page; the text may contain inline tags such as
+        /// &lt;b&gt;. Position, width and font size are in points.
+        /// </summary>
+        void writeFrase(ImportedPage p, string testo, float x, float y, float larghezza, float fontSize)
+        {
+            FormattedTextArea frase = new FormattedTextArea(testo, x, y, larghezza, 20
+                                                       , new FontFamily("pipp", Globals.OpenTypeFontVerdana, Globals.OpenTypeFontVerdanaB,
+                                                                        Globals.OpenTypeFontVerdanaZ, Globals.OpenTypeFontVerdanaZ), fontSize, false);
+            // The 20-point starting height is replaced with the height the wrapped text needs,
+            // so long sentences are not cut off.
+            frase.Height = frase.GetRequiredHeight();
+            frase.Style.Paragraph.Align = TextAlign.FullJustify;
+            p.Elements.Add(frase);
         }
 
         /// <summary>
